Every insert statement in GetInsertSql is written out twice: once as a column list and once as a hand-typed parameter list that must match it name for name. The optional plan master columns and the product-dependent sendext columns also repeat their conditions for the second list. Adding or reordering a column in one place only gives a broken insert, or values in the wrong columns. Each column should need stating just once. Tables, columns, parameter names, index suffixes and the empty result for unknown entities must stay the same; only spacing around the optional master parameters may differ.

GetInsertSql picks a branch by the entity's runtime type name and assembles an INSERT by appending text to one StringBuilder. In each branch the column names come first, then the literal ") values (", then a second hand-written list in which every name appears again with an @ in front. Nothing connects the two lists except the care of whoever types them, and the flow, detail_b and master branches are long enough that a slip is easy to miss.

The lists agree today. I compare them name by name in each branch, and every column has its parameter in the same position. So this is not about a wrong statement being produced now. The weakness is that the agreement is kept by hand, and the comments say so: one asks that both lists stay in the same order, another that the checks mirror each other one for one.

The two ways it can fail differ in how visible they are. A column added without its parameter makes the counts differ, and the database rejects the statement, which is at least loud. Two names swapped in one list only, say amt and ex_amt, leave the counts equal and both columns probably numeric, so the insert succeeds and stores each value in the other column. In promotion data that is a quiet pricing error.

The optional columns make it worse. For the master table, mutex_plan and no_paywaylist are each tested with _helper.ColumnExists once for the column list and again for the parameter list. The sendext branch likewise tests the product id twice around four columns. A third optional column needs two new conditions in matching order. It also means that one statement depends on two separate answers to the same schema question.

Since each parameter is always the column name with @ in front and, outside the master table, an index suffix behind, the second list holds no information of its own. It can be computed. I let the builder hold only the comma separated column names, and one private method, BuildInsertFromColumns, turns table name, columns and suffix into the full statement. It splits the columns at commas, trims each name, adds the @ and the suffix, and joins the results.

The table name needs no second spelling either. Each branch is entered only when t.Name equals the table's name, and the comment at the top of the method body already says that entity class names must equal table names exactly. So passing t.Name gives the same text as the literals do now. It is safe precisely because an unmatched type never reaches the helper.

I consider going further and reading the columns from the entity's properties by reflection, since the type is already in hand. I reject that. An entity may well carry properties that are not columns, and the optional columns would still need their conditions. Explicit lists keep the set of columns written to the database a deliberate choice. A smaller step, keeping both lists and comparing their counts at run time, would catch a missing name but not a swapped one.

The suffix is the one real difference between the master table and the rest. The master branch returns early with plain names such as @plan_no, and the others fill a {0} placeholder through string.Format. With the helper the master passes an empty suffix and the others pass "_" plus the index, so the placeholder disappears along with the formatting step. That also removes a small trap: as things stand, any brace typed into a detail column list would be read as a format item.

Take a t_pub_plan_branch entity with index 2. The present lines build "insert into t_pub_plan_branch(plan_no,branch_no) values (@plan_no{0},@branch_no{0}) ", and formatting turns the parameters into @plan_no_2 and @branch_no_2. The new lines hold "plan_no,branch_no" in the builder, and the helper returns the very same string, trailing space included. That trailing space is worth keeping, because the flow conversion appends the result plus a line break to a larger batch, and I want that batch unchanged.

The master table with one or both optional columns present is the one case where the text moves. With both, the parameter list today ends in "@other3,@mutex_plan ,@no_paywaylist ) ", because the optional pieces carry a trailing blank. Since the helper trims each name, the new ending is "@other3,@mutex_plan,@no_paywaylist) ". The column list is passed through verbatim, so it keeps its blanks. To the database the two are the same statement; only code comparing the raw text would notice, and I doubt there is any.

The trim is not cosmetic. The master column list contains "multiple_flag, amt" with a blank after the comma, and the optional names have a blank behind them. Without trimming, the first would become "@ amt", which is not a valid parameter. Trimming in the helper means the existing column text can stay as it is, and a later editor may space a list freely.

An entity that matches no branch needs explicit care. Today the builder stays empty, and string.Format on an empty string gives an empty string back. The helper would instead split the empty text into one empty name and produce a malformed insert. So I return string.Empty when the builder has no content, before the helper is called. The business layer hands the result of GetInsertSql straight on, so that outcome has to remain exactly an empty string.

The public signature does not change, so callers compile as before. The helper is private and static and needs nothing beyond Split, Trim and Join on strings, so there is no new import. The class is partial, so I still have to check that no other part declares a method with the same name and parameters. Each optional schema check now runs once per master statement instead of twice; if ColumnExists queries the database each time, that is probably a small saving too, though it is not the reason for the work. The comments that speak of placeholders and mirrored checks need rewording, since they would describe rules that no longer exist.

A test should pin the complete text for each detail-style type at some index, and compare column and parameter names pairwise for the master table with neither, one and both optional columns present. The sendext case should run with a product id that matches and one that does not, checking that the four extra names appear in both lists or in neither. One more case passes an entity of an unknown type and expects an empty string.

@@ -1,8 +1,8 @@
 /*
  * Builds a parameterized INSERT statement for one entity, choosing the table and column list by
- * the entity's runtime type name. The plan master statement has unsuffixed parameter names and is
- * returned as built. Detail-style tables instead carry a {0} placeholder after each parameter,
- * which is filled with an index suffix at the end, so several rows get distinct parameter names.
+ * the entity's runtime type name. Only the columns are written out; the parameter list is derived
+ * from them, one @column per column. Plan master parameters carry no suffix. Detail-style tables
+ * get an index suffix on every parameter, so several rows get distinct parameter names.
  * Optional columns are added only when a column check or a product id check passes.
  */
 using System;
@@ -23,19 +23,19 @@
             // class names must equal the table names exactly.
             Type t = entity.GetType();
 
+            // Holds the comma separated column names only; the matched type name is the table name.
             StringBuilder builder = new StringBuilder();
-            // The master branch returns early and skips string.Format, so its parameters are plain
+            // The master branch returns early with an empty suffix, so its parameters are plain
             // names such as @plan_no.
             if (t.Name == "t_pub_plan_master")
             {
-                builder.Append("insert into t_pub_plan_master(plan_no,plan_name,plan_memo,begin_date,end_date,week,vip_type,oper_date,oper_man,");
+                builder.Append("plan_no,plan_name,plan_memo,begin_date,end_date,week,vip_type,oper_date,oper_man,");
                 builder.Append("confirm_date,confirm_man,stop_date,stop_man,approve_flag,rule_no,range_flag,oper_branch,");
                 builder.Append("multiple_flag, amt,ex_amt,is_time,time_begin,time_end,card_limit,cross_flag,sale_price,ex_amt1,");
                 builder.Append("notacc_flag,gift_type,sect_dis,over_nodis,et_give_qty,orgi_cond,orgi_compute,pub_flag,vipnew_flag,vipnew_inqty,other1,other2,other3");
 
-                // Optional columns are checked against the live table schema. The same checks are
-                // repeated for the values list below, and both must stay in the same order so each
-                // column lines up with its parameter.
+                // Optional columns are checked against the live table schema. Their parameters
+                // follow from the column list, so one check per column is enough.
                 if (_helper.ColumnExists("t_pub_plan_master", "mutex_plan"))
                 {
                     builder.Append(",mutex_plan ");
@@ -45,63 +45,28 @@
                     builder.Append(",no_paywaylist ");
                 }
 
-                builder.Append(") values (");
-                builder.Append("@plan_no,@plan_name,@plan_memo,@begin_date,@end_date,@week,@vip_type,@oper_date,@oper_man,");
-                builder.Append("@confirm_date,@confirm_man,@stop_date,@stop_man,@approve_flag,@rule_no,@range_flag,@oper_branch,");
-                builder.Append("@multiple_flag,@amt,@ex_amt,@is_time,@time_begin,@time_end,@card_limit,@cross_flag,@sale_price,@ex_amt1,");
-                builder.Append("@notacc_flag,@gift_type,@sect_dis,@over_nodis,@et_give_qty,@orgi_cond,@orgi_compute,@pub_flag,@vipnew_flag,@vipnew_inqty,@other1,@other2,@other3");
-
-                // These checks must mirror the column checks above one for one, or the column
-                // count and the value count would differ.
-                if (_helper.ColumnExists("t_pub_plan_master", "mutex_plan"))
-                {
-                    builder.Append(",@mutex_plan ");
-                }
-                if (_helper.ColumnExists("t_pub_plan_master", "no_paywaylist"))
-                {
-                    builder.Append(",@no_paywaylist ");
-                }
-
-                builder.Append(") ");
-                // The master text contains no braces, so returning it unformatted is consistent
-                // with the other branches, which rely on Format.
-                return builder.ToString();
+                return BuildInsertFromColumns(t.Name, builder.ToString(), "");
             }
             else if (t.Name == "t_pub_plan_detail")
             {
-                builder.Append("insert into t_pub_plan_detail(plan_no,row_id,rule_para,rule_val");
-                builder.Append(") values (");
-                // {0} is a format placeholder, not SQL. With index 2, "@plan_no{0}" becomes
-                // "@plan_no_2".
-                builder.Append("@plan_no{0},@row_id{0},@rule_para{0},@rule_val{0}");
-                builder.Append(") ");
+                builder.Append("plan_no,row_id,rule_para,rule_val");
             }
             else if (t.Name == "t_pub_plan_branch")
             {
-                builder.Append("insert into t_pub_plan_branch(plan_no,branch_no");
-                builder.Append(") values (");
-                builder.Append("@plan_no{0},@branch_no{0}");
-                builder.Append(") ");
+                builder.Append("plan_no,branch_no");
             }
             else if (t.Name == "t_pub_plan_flow")
             {
-                builder.Append("insert into t_pub_plan_flow(plan_no,plan_name,plan_desc,rule_no,vip_type,begin_date,end_date,week,begin_time,end_time,group_no,");
+                builder.Append("plan_no,plan_name,plan_desc,rule_no,vip_type,begin_date,end_date,week,begin_time,end_time,group_no,");
                 builder.Append("item_clsno,item_brandno,item_no,branch_no,amt,ex_amt,rate,sale_price,price,limit,limit_vip,ex_amt1,gift_type");
-                builder.Append(") values (");
-                builder.Append("@plan_no{0},@plan_name{0},@plan_desc{0},@rule_no{0},@vip_type{0},@begin_date{0},@end_date{0},@week{0},@begin_time{0},@end_time{0},@group_no{0},");
-                builder.Append("@item_clsno{0},@item_brandno{0},@item_no{0},@branch_no{0},@amt{0},@ex_amt{0},@rate{0},@sale_price{0},@price{0},@limit{0},@limit_vip{0},@ex_amt1{0},@gift_type{0}");
-                builder.Append(") ");
             }
             else if (t.Name == "t_pub_plan_detail_b")
             {
-                builder.Append("insert into t_pub_plan_detail_b(plan_no,row_id,range_flag,item_no,value,extvalue,limit_qty,group_id,begin_time,end_time,num1,num2,num3,other1,other2,other3,memo");
-                builder.Append(") values (");
-                builder.Append("@plan_no{0},@row_id{0},@range_flag{0},@item_no{0},@value{0},@extvalue{0},@limit_qty{0},@group_id{0},@begin_time{0},@end_time{0},@num1{0},@num2{0},@num3{0},@other1{0},@other2{0},@other3{0},@memo{0}");
-                builder.Append(") ");
+                builder.Append("plan_no,row_id,range_flag,item_no,value,extvalue,limit_qty,group_id,begin_time,end_time,num1,num2,num3,other1,other2,other3,memo");
             }
             else if (t.Name == "t_pub_plan_sendext")
             {
-                builder.Append("insert into t_pub_plan_sendext(plan_no,row_id,item_flag,item_no,qty,amt,valid_day_mode,valid_day,valid_begin_date,valid_end_date,start_day");
+                builder.Append("plan_no,row_id,item_flag,item_no,qty,amt,valid_day_mode,valid_day,valid_begin_date,valid_end_date,start_day");
                 // ProductId is lowercased and looked up with IndexOf, a plain substring search
                 // within the slash-delimited literal. When it matches, four extra columns are
                 // added.
@@ -109,20 +74,29 @@
                 {
                     builder.Append(",is_Specsav,send_Specsav,check_cls,pay_rate");
                 }
-                builder.Append(") values (");
-                builder.Append("@plan_no{0},@row_id{0},@item_flag{0},@item_no{0},@qty{0},@amt{0},@valid_day_mode{0},@valid_day{0},@valid_begin_date{0},@valid_end_date{0},@start_day{0}");
-                // This repeats the product test above so the four extra parameters are added
-                // exactly when their columns were.
-                if ("/issabmyv7/62/isszmv10/48/".IndexOf(SpCont.SParam.ProductId.ToLower()) >= 0)
-                {
-                    builder.Append(",@is_Specsav{0},@send_Specsav{0},@check_cls{0},@pay_rate{0}");
-                }
-                builder.Append(") ");
             }
 
-            // This fills every {0} with "_" plus the index. For example, index 0 gives
-            // "@plan_no_0, @row_id_0", and so on.
-            return string.Format(builder.ToString(), "_" + index.ToString());
+            // No branch matched, so there is no statement to build.
+            if (builder.Length == 0)
+            {
+                return string.Empty;
+            }
+            // Index 0 gives "@plan_no_0,@row_id_0", and so on.
+            return BuildInsertFromColumns(t.Name, builder.ToString(), "_" + index.ToString());
+        }
+
+        /// <summary>
+        /// Builds the whole INSERT from a comma separated column list. Each column gets the
+        /// parameter "@" + column + suffix in the same position; blanks around a name are ignored.
+        /// </summary>
+        private static string BuildInsertFromColumns(string table, string columns, string suffix)
+        {
+            string[] names = columns.Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = "@" + names[i].Trim() + suffix;
+            }
+            return "insert into " + table + "(" + columns + ") values (" + string.Join(",", names) + ") ";
         }
     }
 }
